The native sinks write int and double property values using the culture of whatever process they run in. Under a culture with a comma decimal separator, 1.5 goes into the message as "1,5", and the same log call gives different text on different machines. Anything that reads these messages back has to guess which culture wrote them. A derived sink should be able to choose the number format for these values, for example the invariant culture. Sinks that make no choice must keep producing exactly what they produce today.

Today the int and double overloads of Add both call propertyValue.ToString() with no arguments before they hand the string to curMessage.Add. A comment above the int call already admits that this can write 1.5 as "1,5" under some cultures. The enum overload goes through Utility.ConvertToString, and the string overload passes its value through unchanged. So the culture problem is confined to the two numeric overloads. It comes from the parameterless ToString picking up the thread's current culture at the moment of the call.

I can't simply switch those calls to the invariant culture. NativeFileSink and NativeServiceSink both derive from this class, and whatever they write today may already be stored or parsed somewhere. Changing the default would silently change that stored text. The fix has to be an option that a derived sink opts into, with the old behaviour left as the default.

The narrowest option is an IFormatProvider held by the sink and passed to ToString. Both Int32.ToString(IFormatProvider) and Double.ToString(IFormatProvider) treat a null provider as "use the current culture". That means a field that starts at null reproduces the present output exactly, with no special branch needed. Both existing subclasses call base(sinkName), so they keep getting null and nothing changes for them.

There are two ways for a subclass to choose a format. One is a second constructor that takes an IFormatProvider. The other is a convenience constructor that takes a bool, which picks CultureInfo.InvariantCulture when true and null when false. That second one needs a using for System.Globalization. I also expose the value through a protected ValueFormat property with a setter. A sink that reads its culture from configuration after construction can then set it later instead of being forced to decide inside the base call. I keep the field private so the property is the one way in. Passing null explicitly to the provider constructor does not clash with the bool overload, because a bool can't be null.

I considered a format string, such as "R" for doubles, instead of a provider. But the visible complaint is the decimal separator, not precision. A format string would also change the digits written for doubles that today print fine. The provider alone keeps the digit layout of the default "G" formatting and only fixes which culture's symbols are used.

Take some examples. With the thread culture set to de-DE, Add("Rate", 1.5, 0) writes "1,5" today. On a sink built with the bool constructor and true, it writes "1.5". On a sink built the old way it still writes "1,5". Add("Count", 12345, 0) writes "12345" in every case, because the default integer format has no group separators. A negative int could still differ between cultures that use an unusual minus sign, and the invariant option pins that down as well. One subtle case: if a subclass passes CultureInfo.CurrentCulture explicitly, it freezes the culture that was current when the sink was built. Null keeps following the thread's culture. That difference is intended, and I describe the null case in the comments.

Several comments have to change. The comment above the int call must now say that both overloads format with ValueFormat, and that null means the current culture. The header comment says that int and double are turned into strings. It needs to mention that this happens through the sink's number format, which is the current culture unless a derived sink chooses another. The enum and string overloads, SetEndTime, and all the Start methods stay untouched.

A test should pin down four things. A sink constructed with only a name, under de-DE, still produces "1,5" for 1.5. A sink constructed with true produces "1.5" under the same culture. Setting ValueFormat after construction affects the next Add but not earlier ones. Int values are unchanged for positive numbers either way. A small test subclass of NativeSink that inspects curMessage is probably the easiest way to observe this.

@@ -1,11 +1,13 @@
 /*
  * Builds Message objects from sink calls. Each Start method replaces curMessage with a new message
  * of the matching kind. The Add overloads and SetEndTime then write into that current message,
- * turning enum, int and double values into strings first. When no message is current, Add and
- * SetEndTime return without effect. EndMessage, Flush and Dispose stay the base no-ops unless a
- * derived sink overrides them.
+ * turning enum, int and double values into strings first; int and double use the sink's number
+ * format, which is the current culture unless a derived sink chooses another. When no message is
+ * current, Add and SetEndTime return without effect. EndMessage, Flush and Dispose stay the base
+ * no-ops unless a derived sink overrides them.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using Minerex.Financial.Core.Logging.MessageSchema;
@@ -16,6 +18,28 @@
 	internal abstract class NativeSink : LogSink
 	{
 		protected Message curMessage=null;
+		// Format used to turn int and double values into strings. null keeps the current culture,
+		// which is what sinks built with the single argument constructor get.
+		private IFormatProvider valueFormat=null;
+
+		// Lets a derived sink pin the number format, for example CultureInfo.InvariantCulture,
+		// so that 1.5 is written as "1.5" whatever culture the process runs under.
+		internal NativeSink(string sinkName, IFormatProvider valueFormat) : base(sinkName)
+		{
+			this.valueFormat = valueFormat;
+		}
+
+		internal NativeSink(string sinkName, bool invariantNumbers)
+			: this(sinkName, invariantNumbers ? CultureInfo.InvariantCulture : null)
+		{
+		}
+
+		protected IFormatProvider ValueFormat
+		{
+			get { return valueFormat; }
+			set { valueFormat = value; }
+		}
+
 		internal NativeSink(string sinkName) : base(sinkName){ } 
 		
 		public override void StartEventMessage(Guid msgId, Enum eventCode, string eventCodeStr,
@@ -88,16 +112,17 @@
 		{
 			if (curMessage == null)
 				return;
-			// int and double use culture-sensitive ToString, so 1.5 may be written as "1,5" under
-			// some cultures.
-			curMessage.Add(propertyName , propertyValue.ToString() , seqNum);
+			// int and double are formatted with ValueFormat. When it is null, as it is for sinks
+			// built with the single argument constructor, the current culture applies, so 1.5 may
+			// be written as "1,5" under some cultures.
+			curMessage.Add(propertyName , propertyValue.ToString(valueFormat) , seqNum);
 		}
 
 		public override void Add(string propertyName, double propertyValue, int seqNum)
 		{
 			if (curMessage == null)
 				return;
-			curMessage.Add(propertyName , propertyValue.ToString() , seqNum);
+			curMessage.Add(propertyName , propertyValue.ToString(valueFormat) , seqNum);
 		}
 
 		public override void SetEndTime(DateTime endTime)
